Saving driver log entries from the server looks up which ones are already stored by passing every entry id to SQLite in a single query. SQLite caps the parameters one statement may bind, so a large enough command makes the lookup fail before anything new can be stored. Commands of any size should be checkable against the local table, with the same stored entries recognised as today.

The handler collects the EntryId of every log entry in the command and uses that whole sequence in one Contains filter on the DriverLogEntryRecord table. The SQLite table query turns such a filter into an IN list with one bound parameter per id, so the statement grows with the command. SQLite limits bound parameters per statement: the default is 999 in versions before 3.32 and 32766 from then on, and a platform build may set its own value. A driver with a long history to download can plausibly exceed the lower figure. The lookup then throws, and since the existing ids are needed to decide what is new, the entries in that command are probably not stored at all.

I want to keep filtering in the database and split the ids into groups of at most 500. Dropping the filter and comparing in memory would also avoid the limit, but it would read the whole table, which the comment above the lookup explicitly sets out to avoid. Asking for each id separately would be safe too, at the price of one query per entry. Groups of 500 stay well under the older default and still need few round trips. I keep the figure as a private constant with the reason beside it, because nothing outside this handler has to choose it.

Take a command with 1200 entries. Today it produces one query with 1200 id parameters, which a build limited to 999 rejects. With the split, the loop runs at offsets 0, 500 and 1000 and sends 500, 500 and 200 ids. The rows from each query are gathered into one list, so whatever reads existingRecords afterwards sees the matches for the full command. A command with 3 entries still gives a single query with 3 ids, as it does now.

At the edges, exactly 500 ids make one query and 501 make two, the second carrying one id. An empty command makes no lookup and leaves the list empty, where today it sends a query with nothing to match. If an id is repeated across two groups, its stored row is gathered twice; that does no harm as long as the list only serves to test whether an id exists. I materialise the ids once, so that the count and the slices come from the same snapshot. Splitting the lookup must not open a gap in which another writer adds a row, so all the queries have to stay under the one table lock, and the loop belongs inside the same method for that reason.

A test should store a few entries whose ids fall in the first, middle and last group of a 1200-entry command, then check that those keep their local values and that all the others are inserted. Commands of 500 and 501 entries, with the last one already stored, would pin the boundary. An empty command should complete without inserting anything.

@@ -17,6 +17,12 @@
     /// </summary>
     internal class LocalSaveDriverLogEntriesAndMarkAsSyncedCommand : ILocalCommandHandler<SaveDriverLogEntriesAndMarkAsSyncedCommand>
     {
+        /// <summary>
+        /// Largest number of entry ids looked up by one query. Each id takes a bound parameter, and SQLite
+        /// limits these per statement (999 by default before version 3.32).
+        /// </summary>
+        private const int MaxEntryIdsPerQuery = 500;
+
         private readonly IDbConnectionProvider _dbConnectionProvider;
         private readonly IMapper _mapper;
 
@@ -46,16 +52,25 @@
                     record.IsSynced = true;
                 }
 
-                // These ids filter the table query, so only stored rows whose EntryId appears in
+                // These ids filter the table queries, so only stored rows whose EntryId appears in
                 // the command are read, not the whole table.
-                var commandEntryIds = command.DriverLogEntries.Select(log => log.EntryId);
+                var commandEntryIds = command.DriverLogEntries.Select(log => log.EntryId).ToList();
 
                 // Fetch any DriverLogEntryRecord containing an existing entry from the driverlog
-                // sent in our command
-                var existingRecords = await dbConnection
-                    .Table<DriverLogEntryRecord>()
-                    .Where(existing => commandEntryIds.Contains(existing.EntryId))
-                    ?.ToListAsync();
+                // sent in our command, one batch of ids at a time. All batches run under the one
+                // table lock taken above.
+                var existingRecords = new List<DriverLogEntryRecord>();
+                for (var offset = 0; offset < commandEntryIds.Count; offset += MaxEntryIdsPerQuery)
+                {
+                    var batchEntryIds = commandEntryIds.Skip(offset).Take(MaxEntryIdsPerQuery);
+
+                    var batchRecords = await dbConnection
+                        .Table<DriverLogEntryRecord>()
+                        .Where(existing => batchEntryIds.Contains(existing.EntryId))
+                        .ToListAsync();
+
+                    existingRecords.AddRange(batchRecords);
+                }
 
                 // Don't attempt to modify an existing entry since the DriverLogEntry.EntryId
                 // should be static across all moble devices and the server, enabling future modification
